When the credit countup ends during free spins, the free-spins music jumps from its ducked level straight to full volume, which sounds abrupt. It should swell back over about a second, while still ducking immediately when a countup starts. The intro music's volume handling stays unchanged.

Today Update hands fFreeSpinsMusicVolume directly to pSample_FreeSpinsMusic.SetVolume on every frame. As the header comment says, the countup and paying-out hooks lower that value to 1 and StopCreditCounterLoop puts it back to 100. Nothing sits between the field and the sample, so the return from 1 to 100 is heard as a single step on the next frame. The drop is meant to be sudden, because the countup sound needs the room at once; the return has no such reason.

I keep fFreeSpinsMusicVolume as the level the hooks ask for and add a second field for the level actually applied. Update moves the applied level towards the requested one: a rise is spread out with Mathf.MoveTowards and Time.deltaTime, and anything else is taken over immediately. The obvious alternative is to queue a fade on soundTimer, but that timer carries the queued stop and play actions for this music, and Update would overwrite the sample's volume each frame anyway. Doing it where the volume is written leaves the hooks alone. MontezumaSlotGame constructs the class with two flags and sets the intro music, and neither call changes.

With a frame time of 0.02 seconds and a restore time of 1 second, the step is 2. After the request goes from 1 to 100, the present code writes 100 on the next frame; the new code writes 3, then 5, and reaches 100 on the fiftieth frame. If a new countup asks for 1 while the applied level is at 41, the next write is 1, exactly as abrupt as now.

Both fields start so that the first write is still 100. MoveTowards stops at the requested level, so it cannot overshoot on a long frame. A frame time of zero simply holds the level. A subclass can set the restore time to 0 to get the immediate return, and the check on it also avoids dividing by zero. A test should pin down the gradual rise, the clamp at 100, the immediate drop in the middle of a rise and the zero restore time. The header comment describes a direct write, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Extends the HD celebration sequence with handling for the free-spins music. A timer sprite holds
  * queued stop and play actions for that music. Update ticks the timer, fades the intro music while
- * a fade is running, and then writes fFreeSpinsMusicVolume to the free-spins music on every frame.
- * The countup and paying-out hooks lower that volume to 1, and StopCreditCounterLoop sets it back
- * to 100, so the music ducks under the credit countup.
+ * a fade is running, and then brings the free-spins music to fFreeSpinsMusicVolume, down at once
+ * but up gradually. The countup and paying-out hooks lower that volume to 1, and
+ * StopCreditCounterLoop sets it back to 100, so the music ducks under the credit countup and
+ * swells back afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		protected PhantomSprite soundTimer = new PhantomSprite();
 		
 		protected float fFreeSpinsMusicVolume = 100;
+		// The volume last applied to the free-spins music, which trails fFreeSpinsMusicVolume on the way up.
+		protected float fFreeSpinsMusicAppliedVolume = 100;
+		// Seconds a rise from 0 to 100 takes; 0 restores the volume at once.
+		protected float fFreeSpinsMusicRestoreTime = 1.0f;
 		
 		public MontezumaCelebrations( bool showingCash, bool countupFreeSpinsInstantly ) : base( showingCash, countupFreeSpinsInstantly )
 		{
@@ -48,7 +53,16 @@
 			
 			if(pSample_FreeSpinsMusic != null)
 			{
-				pSample_FreeSpinsMusic.SetVolume(fFreeSpinsMusicVolume);
+				if(fFreeSpinsMusicAppliedVolume < fFreeSpinsMusicVolume && fFreeSpinsMusicRestoreTime > 0)
+				{
+					float fStep = 100 * Time.deltaTime / fFreeSpinsMusicRestoreTime;
+					fFreeSpinsMusicAppliedVolume = Mathf.MoveTowards(fFreeSpinsMusicAppliedVolume, fFreeSpinsMusicVolume, fStep);
+				}
+				else
+				{
+					fFreeSpinsMusicAppliedVolume = fFreeSpinsMusicVolume;
+				}
+				pSample_FreeSpinsMusic.SetVolume(fFreeSpinsMusicAppliedVolume);
 			}
 			
 			base.Update();
